The debug overlay's log button switches the AI debug logs of both teams at once. When I am watching how one side's AI decides, the other side's logs cover the same screen and get in the way. I want two more optional buttons on the overlay, one per team, that show or hide only that team's debug logs. The existing button should keep working exactly as it does today. Prefabs that don't have the new buttons wired must still open without errors. The shared setting on the fight manager should keep meaning what it means now.

Today `ToggleLog` is the only way to touch the debug logs. It returns early when `FightSceneManager.Instance` is null. Otherwise it reads `ShowDebugLog`, writes the opposite back, and walks `OpponentTeamList` and then `PlayerTeamList`. For each character it checks whether `ai` is an `AI_Mx100`, `AI_Mx107` or `AI_Mx111` and sets that AI's `debugLog` game object to the new state. The two branches of the if/else are the same apart from the boolean, so the type-check block is written out four times.

Because of that shape there is no way to ask for one team only. The state is a single flag on the manager and both loops always run together. Someone debugging the opponent AI gets the player team's logs too, and the other way round. The overlay exists for inspecting a running fight, so per-team control fits what the panel is for.

First I pull the repeated type check into one private method that takes an `AI` and a bool. It sets `debugLog` for the three known types and ignores every other type, exactly as the four blocks do now. On top of it sit two small methods that walk one team list each, `SetPlayerTeamLog` and `SetOpponentTeamLog`. `ToggleLog` then becomes: compute `!ShowDebugLog`, store it, apply it to the opponents, then to the players. The order matches the current code. `!ShowDebugLog` gives the same value as the old if/else, which set false when the flag was true and true otherwise.

For per-team toggling I need to know each team's current state. The code suggests two sources. One is the manager flag, but that covers both teams, and making it per-team would mean changing the manager, which probably also reads the flag elsewhere. The other is to look at a `debugLog` object, the way `ToggleLine` looks only at slider 0. That breaks when the first character of a team is not one of the three types, or when the team is empty. So I keep two private booleans on the panel, `playerLogVisible` and `opponentLogVisible`. The team setters update them every time they apply a state, so they follow both the new buttons and the shared button.

The per-team toggles leave `ShowDebugLog` alone. That flag probably also decides what newly spawned AIs show, so rewriting it from a one-team button could change how later spawns look in ways the panel can't see. After a per-team click the flag can disagree with what is on screen for one team. For example, with everything shown, hiding only the players leaves `ShowDebugLog` true. The next click on the shared button then turns it false and hides both teams, which is a sensible result.

The starting values of the two booleans matter. If they simply default to false while the manager starts with `ShowDebugLog` true, the first click on a team button would "show" logs that are already shown and look dead. So in `InitOnce` I seed both from the manager flag, treating a missing manager as false. I use the same null check `ToggleLog` already relies on, since `InitOnce` runs inside the fight scene, where the manager probably exists. If existing AIs follow the shared flag, which is probably how they are set up at spawn, the first team click then really flips what is visible.

The new buttons are public `Button` fields, `showPlayerLog` and `showOpponentLog`, placed next to `showLog`. Existing prefabs won't have them assigned. A plain `AddListener` on an unassigned field would throw inside `InitOnce` and stop the panel from setting up at all. So the wiring is wrapped in a null check for each of the two buttons. That keeps them optional, which the task asks for, and leaves every existing control's wiring untouched.

An example under the present lines: `ShowDebugLog` starts false, and an opponent `AI_Mx107` and a player `AI_Mx100` are on the field. One click on `showLog` makes the flag true and activates both `debugLog` objects. There is no other action available.

The same start under the new lines: both booleans begin false. A click on the opponent button calls `SetOpponentTeamLog(true)`, so the `AI_Mx107` log appears and `opponentLogVisible` becomes true. The player log stays hidden and `ShowDebugLog` stays false. A click on `showLog` then sets the flag to true and applies true to both teams, which leaves both visible and both booleans true. A second click on `showLog` hides everything and sets both booleans false. That is the same end state as the old code.

Characters whose AI is not one of the three types still pass through untouched, because the helper only matches those three. A team list that is empty just means the loop body never runs. The per-team methods don't check the manager, because they only touch `CharacterLoader` lists and the panel's own booleans. `ToggleLog` keeps its null guard and its comment. I update the comment to say the opponents are set first and that the type rule now lives in the helper.

Another issue: characters spawned after a per-team click. They probably take their log state from the shared flag and not from the panel's boolean, so a freshly spawned player AI could show its log even though the player team was hidden. Fixing that would mean changes in the spawn path outside this panel, so I leave it. Pressing the team button again brings the team back into line, because the setter applies the state to everyone currently in the list.

I also adjust the header comment at the top of the class, which lists the controls. It should mention that the debug logs can now be switched for both teams or one team at a time. The new fields get a short doc comment saying either button may be left unassigned. The two booleans get one saying they hold the state this panel last applied. No other comment becomes false. `ToggleLine`, the sliders, the notification handlers and the time-scale and stage-id paths are not touched.

A test should pin down these things. The shared button still flips `ShowDebugLog` and sets every matching `debugLog` on both teams to the new value. The opponent button changes only opponent logs and never the manager flag. The player button does the same for the player team. A team toggle right after `InitOnce` with the flag true hides that team rather than doing nothing. The panel must also initialise cleanly when neither new button is assigned. An AI of another type in either list must come through with its state unchanged.

Callers that push `FightViewTestContext` or drive the time-scale slider and stage-id field keep getting exactly what they get now. `ToggleLog`, `ToggleLine`, `KillAllPlayer` and the rest keep their names and public signatures, and the new public methods are additions only.

@@ -1,6 +1,7 @@
 /*
  * Debug overlay for a running fight. It has a time-scale slider, a stage-jump input field, buttons
- * that kill a whole team, and toggles for the marker sliders and the AI debug logs. InitOnce wires
+ * that kill a whole team, and toggles for the marker sliders and the AI debug logs, which can be
+ * switched for both teams together or for one team at a time. InitOnce wires
  * every control once and places seven marker sliders on CharacterLoader's spawn points. Update
  * then redraws the energy text and scrolls the markers every frame. Win, loss and base-attack
  * events restart the notification tweens, replace the message text and start a coroutine that
@@ -49,6 +50,17 @@
 	/// </summary>
 	public DOTweenAnimation[] dota;
 	public Button showLog;
+	/// <summary>
+	/// Optional buttons that switch the AI debug logs of one team only. Either may be left
+	/// unassigned in the prefab.
+	/// </summary>
+	public Button showPlayerLog;
+	public Button showOpponentLog;
+	/// <summary>
+	/// Whether each team's debug logs are shown, as last applied by this panel.
+	/// </summary>
+	private bool playerLogVisible;
+	private bool opponentLogVisible;
 	/// <summary>
 	/// Scroll phase kept in [0, 1) and advanced by SliderChange each frame; markerValue only holds
 	/// the per-slider result computed from it.
@@ -116,6 +128,19 @@
 		this.KILLOpponentButton.onClick.AddListener(this.KillAllOpponent);
 		this.showLine.onClick.AddListener(this.ToggleLine);
 		this.showLog.onClick.AddListener(this.ToggleLog);
+		// Both per-team states start from the manager's shared flag, so the first click on a team
+		// button flips that team away from the shared state.
+		bool logsShown = FightSceneManager.Instance != null && FightSceneManager.Instance.ShowDebugLog;
+		this.playerLogVisible = logsShown;
+		this.opponentLogVisible = logsShown;
+		if (this.showPlayerLog != null)
+		{
+			this.showPlayerLog.onClick.AddListener(this.TogglePlayerLog);
+		}
+		if (this.showOpponentLog != null)
+		{
+			this.showOpponentLog.onClick.AddListener(this.ToggleOpponentLog);
+		}
 	}
 
 	public override void OnEnter(BaseContext context)
@@ -237,80 +262,64 @@
 		{
 			return;
 		}
-		// Flips the manager's flag and sets the debugLog objects of both teams to match. Only
-		// AI_Mx100, AI_Mx107 and AI_Mx111 are touched; any other AI type is left as is.
-		if (FightSceneManager.Instance.ShowDebugLog)
-		{
-			FightSceneManager.Instance.ShowDebugLog = false;
-			for (int i = 0; i < CharacterLoader.Instance.OpponentTeamList.Count; i++)
-			{
-				AI opponentAi = CharacterLoader.Instance.OpponentTeamList[i].ai;
-				if (opponentAi is AI_Mx100 mx100)
-				{
-					mx100.debugLog.gameObject.SetActive(false);
-				}
-				if (opponentAi is AI_Mx107 mx107)
-				{
-					mx107.debugLog.gameObject.SetActive(false);
-				}
-				if (opponentAi is AI_Mx111 mx111)
-				{
-					mx111.debugLog.gameObject.SetActive(false);
-				}
-			}
-			for (int i = 0; i < CharacterLoader.Instance.PlayerTeamList.Count; i++)
-			{
-				AI playerAi = CharacterLoader.Instance.PlayerTeamList[i].ai;
-				if (playerAi is AI_Mx100 mx100)
-				{
-					mx100.debugLog.gameObject.SetActive(false);
-				}
-				if (playerAi is AI_Mx107 mx107)
-				{
-					mx107.debugLog.gameObject.SetActive(false);
-				}
-				if (playerAi is AI_Mx111 mx111)
-				{
-					mx111.debugLog.gameObject.SetActive(false);
-				}
-			}
-		}
-		else
-		{
-			// Same walk over both teams as above, with the logs switched on.
-			FightSceneManager.Instance.ShowDebugLog = true;
-			for (int i = 0; i < CharacterLoader.Instance.OpponentTeamList.Count; i++)
-			{
-				AI opponentAi = CharacterLoader.Instance.OpponentTeamList[i].ai;
-				if (opponentAi is AI_Mx100 mx100)
-				{
-					mx100.debugLog.gameObject.SetActive(true);
-				}
-				if (opponentAi is AI_Mx107 mx107)
-				{
-					mx107.debugLog.gameObject.SetActive(true);
-				}
-				if (opponentAi is AI_Mx111 mx111)
-				{
-					mx111.debugLog.gameObject.SetActive(true);
-				}
-			}
-			for (int i = 0; i < CharacterLoader.Instance.PlayerTeamList.Count; i++)
-			{
-				AI playerAi = CharacterLoader.Instance.PlayerTeamList[i].ai;
-				if (playerAi is AI_Mx100 mx100)
-				{
-					mx100.debugLog.gameObject.SetActive(true);
-				}
-				if (playerAi is AI_Mx107 mx107)
-				{
-					mx107.debugLog.gameObject.SetActive(true);
-				}
-				if (playerAi is AI_Mx111 mx111)
-				{
-					mx111.debugLog.gameObject.SetActive(true);
-				}
-			}
+		// Flips the manager's flag and sets the debugLog objects of both teams to match, opponents
+		// first. Which AI types carry a debugLog is decided by SetDebugLogActive.
+		bool show = !FightSceneManager.Instance.ShowDebugLog;
+		FightSceneManager.Instance.ShowDebugLog = show;
+		this.SetOpponentTeamLog(show);
+		this.SetPlayerTeamLog(show);
+	}
+
+	/// <summary>
+	/// Flips the debug logs of the player team only. The manager's shared flag is left as is.
+	/// </summary>
+	public void TogglePlayerLog()
+	{
+		this.SetPlayerTeamLog(!this.playerLogVisible);
+	}
+
+	/// <summary>
+	/// Flips the debug logs of the opponent team only. The manager's shared flag is left as is.
+	/// </summary>
+	public void ToggleOpponentLog()
+	{
+		this.SetOpponentTeamLog(!this.opponentLogVisible);
+	}
+
+	private void SetPlayerTeamLog(bool active)
+	{
+		this.playerLogVisible = active;
+		for (int i = 0; i < CharacterLoader.Instance.PlayerTeamList.Count; i++)
+		{
+			this.SetDebugLogActive(CharacterLoader.Instance.PlayerTeamList[i].ai, active);
+		}
+	}
+
+	private void SetOpponentTeamLog(bool active)
+	{
+		this.opponentLogVisible = active;
+		for (int i = 0; i < CharacterLoader.Instance.OpponentTeamList.Count; i++)
+		{
+			this.SetDebugLogActive(CharacterLoader.Instance.OpponentTeamList[i].ai, active);
+		}
+	}
+
+	/// <summary>
+	/// Only AI_Mx100, AI_Mx107 and AI_Mx111 are touched; any other AI type is left as is.
+	/// </summary>
+	private void SetDebugLogActive(AI ai, bool active)
+	{
+		if (ai is AI_Mx100 mx100)
+		{
+			mx100.debugLog.gameObject.SetActive(active);
+		}
+		if (ai is AI_Mx107 mx107)
+		{
+			mx107.debugLog.gameObject.SetActive(active);
+		}
+		if (ai is AI_Mx111 mx111)
+		{
+			mx111.debugLog.gameObject.SetActive(active);
 		}
 	}
 
